Let the activity analytics context take a ride's start as one value and be filled completely in one go. Today the UTC start and the rider's hour offset are written separately, so nothing keeps them describing the same moment, and a start that is not UTC is sent unchanged as start_utc. Filling from the prepare settings also leaves out the start, the hour offset and the power source flag, which each caller must remember. Callers should be able to give a start with its offset, or a UTC start with the rider's time zone. Existing calls and parameter names must keep working unchanged.

The context carries two parameters about when a ride begins, start_utc and hour_off_set, and each has its own setter. WithStartUtc puts whatever DateTime it receives straight under start_utc, and WithHourOffset puts whatever int it receives under hour_off_set. Neither knows about the other. An analyst needs both to place a ride in the rider's day, so two independently supplied values are a weak way to describe one moment.

The first weakness is in WithStartUtc itself. Its name promises UTC, but the body never looks at the Kind of the DateTime. If a caller holds 07:30 local time in a place two hours ahead of UTC and passes that, 07:30 goes out as start_utc although the real instant is 05:30 UTC. Nothing fails, and the value looks perfectly reasonable in a report, which makes this kind of mistake hard to notice.

The second weakness is the offset. It depends on the date as well as on the place, because of daylight saving. A caller working from a UTC start and a time zone has to ask for the offset at that instant, not the current one or the zone's base offset. That calculation belongs next to the two parameters it feeds, not in every place that reports a ride.

The third gap is in WithSettings. By its header description it fills route, event session, session, workout and activity type. The start, the hour offset and the power source flag are left to the caller, and a chain that stops after WithSettings gives no hint that three parameters are absent. I want a form that asks for those values in its signature, so the compiler does the reminding.

The natural type for the start is DateTimeOffset, because it holds the instant and the offset together. A WithStart taking one can send UtcDateTime and Offset, and the two parameters cannot drift apart. For a start of 07:30 on 1 July 2024 at +02:00, the new method writes 05:30 UTC under start_utc and 2 under hour_off_set. With the present setters the caller has to work out both numbers and pass them separately.

A backend often has the start as a UTC DateTime and knows the rider's zone separately, so I also want a WithStart that takes a DateTime and a TimeZoneInfo. It asks the zone for its offset at that start. With a Berlin zone, 06:30 UTC on 15 January 2024 gives 1 and 05:30 UTC on 15 July 2024 gives 2, with no daylight saving logic left to the caller.

The Kind of that DateTime needs care. TimeZoneInfo.GetUtcOffset reads an Unspecified value as a time in the zone itself, not as UTC. Take 01:30 on 31 March 2024 with Berlin: read as UTC it falls after the clock change and the offset is 2, but read as Berlin time it falls before the change and the offset is 1. Since the parameter is a UTC start, I mark Unspecified values as UTC before asking, convert Local ones, and leave Utc ones alone.

I considered putting the same normalisation inside WithStartUtc and decided against it. That method is public, and current callers may pass Unspecified or Local values whose present output something already depends on. Changing it would alter the data of calls nobody asked to change. Instead I state in its summary that the value goes out as given and point to WithStart, which makes the stricter behaviour something a caller chooses.

The hour_off_set parameter is an int, so zones with a half or quarter hour lose something. I keep the parameter as it is and drop the minutes, using the Hours part of the offset. That turns +05:30 into 5 and -03:30 into -3. Rounding down would give -4 for the second case, but cutting towards zero is what TimeSpan.Hours does and is probably what callers computing the offset by hand get. That still has to be checked against them. Offsets stay within fourteen hours either way, so the Hours part never loses a whole day.

For the complete fill I add two WithSettings overloads beside the existing one: one with a DateTimeOffset and the power flag, the other with a UTC start, a zone and the flag. Both call the one-argument WithSettings first and then add the start and the power source. This way the route, workout and activity type rules stay in one place. I prefer overloads to optional arguments on the existing method, because an optional start would let a caller forget it again, and the method's present signature should stay as it is.

One trap remains with the DateTimeOffset form. C# converts a DateTime to DateTimeOffset implicitly, so WithStart called with a bare DateTime compiles. A Utc value then yields an offset of 0, and a Local or Unspecified value takes the offset of the machine running the code. The instant may be right, but the hour offset describes the server and not the rider. I cannot forbid that without giving up the convenient type, so the summary says it plainly and sends such callers to the zone form.

Nothing about the events themselves changes. The new methods write through the existing setters, so the keys, the value types and the context version stay as they are, and the receiving side sees no new parameter. TrainingAnalyticsManager creates this collector through CreateContextDataCollector, and adding methods to the class does not affect that call. Existing chains compile to the same methods, because the new overloads all need more arguments or have a new name.

The description at the top of the class file also has to move with this. It says each With method writes one named parameter, which is already untrue of WithSettings and will be untrue of WithStart, which writes two. I correct that sentence and describe the pairing and the fuller WithSettings there, so a reader meets the preferred route first.

Tests should pin the pair of values written for a given start: the July example at +02:00, the two Berlin dates on either side of the clock change, and the 31 March case once as Utc and once as Unspecified, both expecting 2. Two more should cover +05:30 giving 5 and -03:30 giving -3. For the longer WithSettings forms, a test should check that everything the short form writes is still there, along with start_utc, hour_off_set and power_source_connected. Finally, a check that WithStartUtc still forwards an Unspecified value untouched would guard the compatibility I am relying on.

@@ -1,9 +1,11 @@
 /*
  * Builds the shared analytics context attached to activity, tutorial-ride, performance and network
  * events. Init runs base.Init first, then lists the event names this context applies to and tags
- * them with EventVersion. Each fluent With method writes one named parameter through DataCollector
- * and returns the same instance, so calls chain. WithSettings fills route, event session, session,
- * workout and activity type from a TrainingPrepareSettingsData in one chain. The activity type
+ * them with EventVersion. Most fluent With methods write one named parameter through DataCollector,
+ * and all of them return the same instance, so calls chain. WithStart writes start_utc and
+ * hour_off_set together from one start, so the two always describe the same moment. WithSettings
+ * fills route, event session, session, workout and activity type from a TrainingPrepareSettingsData
+ * in one chain; its longer overloads also take the start and the power source flag. The activity type
  * takes two steps: ConvertTrainingType picks an AnalyticTrainingType by a fixed priority, then
  * Convert turns it into the string sent as "activity_type".
  */
@@ -45,6 +47,10 @@
             return this;
         }
         
+        /// <summary>
+        /// Sends the value as given: its Kind is not checked and nothing is converted, so the caller
+        /// must pass UTC. Prefer WithStart, which also keeps the hour offset in step.
+        /// </summary>
         public ActivityBaseContextCollector WithStartUtc(DateTime dt)
         {
             DataCollector.WithParameterValue("start_utc", dt);
@@ -58,6 +64,31 @@
             DataCollector.WithParameterValue("hour_off_set", hourOffset);
             return this;
         }
+
+        /// <summary>
+        /// Writes start_utc and hour_off_set from one start that carries the rider's own offset.
+        /// Example: 07:30 at +02:00 is sent as 05:30 UTC with an hour offset of 2.
+        /// A plain DateTime converts to DateTimeOffset implicitly and then carries offset 0 or the
+        /// server's offset, not the rider's; use the time zone overload for those.
+        /// </summary>
+        public ActivityBaseContextCollector WithStart(DateTimeOffset start) =>
+            WithStart(start.UtcDateTime, start.Offset);
+
+        /// <summary>
+        /// Writes start_utc and hour_off_set from a UTC start and the rider's time zone. The offset
+        /// is the one in force at that start, so daylight saving time is taken into account.
+        /// </summary>
+        public ActivityBaseContextCollector WithStart(DateTime startUtc, TimeZoneInfo riderTimeZone)
+        {
+            // GetUtcOffset reads an Unspecified DateTime as a time in the zone itself, so the Kind
+            // has to be settled before the offset is looked up.
+            var utc = AsUtc(startUtc);
+            return WithStart(utc, riderTimeZone.GetUtcOffset(utc));
+        }
+
+        private ActivityBaseContextCollector WithStart(DateTime startUtc, TimeSpan utcOffset) =>
+            WithStartUtc(startUtc)
+                .WithHourOffset(ToWholeHours(utcOffset));
 
         /// <summary>
         /// The public overload takes only the enum and forwards Convert's string to the private
@@ -114,6 +145,10 @@
                 _ => "route"
             };
 
+        /// <summary>
+        /// Fills only what the settings hold. The start, the hour offset and the power source flag
+        /// are not written here; the longer overloads take them as well.
+        /// </summary>
         public ActivityBaseContextCollector WithSettings(TrainingPrepareSettingsData settings)
         {
             // A WorkoutId equal to its default (0) is sent as null rather than 0, so rides without
@@ -126,6 +161,35 @@
         }
 
         /// <summary>
+        /// Fills the whole context in one call: everything WithSettings takes from the settings, plus
+        /// start_utc, hour_off_set and power_source_connected. The start must carry the rider's offset.
+        /// </summary>
+        public ActivityBaseContextCollector WithSettings(
+            TrainingPrepareSettingsData settings,
+            DateTimeOffset start,
+            bool hasPowerSource)
+        {
+            return WithSettings(settings)
+                .WithStart(start)
+                .WithPowerSource(hasPowerSource);
+        }
+
+        /// <summary>
+        /// Fills the whole context in one call, for callers that hold a UTC start and know the
+        /// rider's time zone separately.
+        /// </summary>
+        public ActivityBaseContextCollector WithSettings(
+            TrainingPrepareSettingsData settings,
+            DateTime startUtc,
+            TimeZoneInfo riderTimeZone,
+            bool hasPowerSource)
+        {
+            return WithSettings(settings)
+                .WithStart(startUtc, riderTimeZone)
+                .WithPowerSource(hasPowerSource);
+        }
+
+        /// <summary>
         /// Checks run in priority order: a non-empty EventSessionId wins over everything, then
         /// WorkoutId above 0, then Power or Slope control workouts, then WatchMode picks FreeRide
         /// or Training. Example: an empty EventSessionId, WorkoutId 12 and ControlWorkoutType Power
@@ -157,5 +221,27 @@
 
             return settings.WatchMode ? AnalyticTrainingType.FreeRide : AnalyticTrainingType.Training;
         }
+
+        /// <summary>
+        /// Unspecified values are taken to be UTC already and only get the Kind set; Local values are
+        /// converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime startUtc) =>
+            startUtc.Kind switch
+            {
+                DateTimeKind.Local => startUtc.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(startUtc, DateTimeKind.Utc),
+                _ => startUtc
+            };
+
+        /// <summary>
+        /// hour_off_set holds whole hours, so the minutes of an offset are dropped towards zero:
+        /// +05:30 gives 5 and -03:30 gives -3.
+        /// </summary>
+        private static int ToWholeHours(TimeSpan utcOffset)
+        {
+            // UTC offsets stay within 14 hours either way, so Hours never leaves out a whole day.
+            return utcOffset.Hours;
+        }
     }
 }
